The depth box on the project settings page takes free text, and anything that cannot be read as a number, such as a typo, an empty box or 40000, is stored as -1, the value that goes with the first list entry. A slip can therefore replace a chosen depth with what is probably no limit at all. Other negative numbers such as -5 are stored and shown again as they are.

Unusable text should leave the last valid depth in force and put it back in the box when the user leaves it. Saved negative depths should appear as the first entry.

The depth travels through two places. `IsVisible` copies the combo box text into `m_project.parsingConstrains.depth` with `short.Parse`, and `Hide` does the reverse, selecting entry 0 when the depth is -1 and otherwise writing the number as text. So -1 is a special value tied to the first entry. I take it to mean that the depth is not limited, which is probable from the field's name and the special handling, though these lines do not spell it out.

The cause of the trouble is the bare `catch` around the parse. It has one legitimate job: the first entry is presumably a word and not a number, so parsing it throws and the handler turns it into -1. But the same handler also receives every mistake. A word from the list and a mistyped number are treated as one case, and the mistake gets the most far-reaching meaning available.

Take 40000 as an input. `short.Parse` throws an overflow, the handler stores -1, and the next `Hide` selects the first entry. Someone who asks for a very large but finite depth gets the special value with no sign of it. An input like `1o` or an emptied box goes the same way. With the new lines, if the box held 3 before, `TryReadDepth` returns false for 40000, `m_acceptedDepth` stays 3, the box shows 3 again and 3 is what reaches the project.

The second hole is on the other side of the parse. For -5, `short.Parse` succeeds, so the handler never runs and -5 is stored. `Hide` compares only with -1, so it writes -5 back into the box as if it were an ordinary depth. Under the new lines -5 parses but is below `NoDepthLimit`, so it is refused like any other unusable text and the last accepted depth returns.

To separate the two meanings of a failed parse I need to know whether the text is one of the offered entries. `FindStringExact` on the combo box answers that without my repeating any entry's text in the reading code. A number is tried first; if that fails and the text matches an entry, the result is -1 as it is today; if it matches nothing, it is no depth. Comparing with entry 0 alone is narrower, but it would change the outcome for any other entry that turns out not to be numeric, and I do not want to depend on that.

I keep the default number style of `short.TryParse`, which is the one `short.Parse` uses here. Surrounding spaces and a leading plus sign therefore remain acceptable, and the upper bound is still 32767. A typed -1 also stays valid, since it already has a defined meaning and is shown as the first entry. Only values below -1 are newly refused.

Refused text needs something to fall back to. The project's own depth is the obvious candidate, but it is only written in `IsVisible`. If the user types 5, moves on, comes back and mistypes, falling back to the project would lose the 5. So the panel remembers the last accepted depth in its own field, updated by `ShowDepth` and by each successful read. The field starts at -1, which means that if `IsVisible` runs before `Hide` has ever filled the box, unreadable text still produces -1 as it does now.

I also considered returning false from `IsVisible` for bad text. Its bool result suggests the host may use it as a veto, and `IsActive` simply forwards it. But the method always returns true at present, so how the host reacts to false still has to be checked, and I would need a message to explain the refusal. Restoring the value in the box gives feedback at the place of the mistake and leaves the host's contract alone.

The restoring happens on the combo box's `Leave` event, so the user normally sees the old value return when moving to another control. `IsVisible` goes through the same `AcceptDepth`, because a default button triggered from the keyboard may not move the focus first. Both paths then agree on the stored value. Since `AcceptDepth` always rewrites the box, a valid entry such as 007 also comes back tidied as 7, and a typed -1 turns into the first entry.

`ShowDepth` treats every negative number as -1, not only -1 itself. Otherwise a project that already carries -5 would put -5 in the box, and that text would then be unusable by the new rule. Such a project now shows the first entry, and its depth becomes -1 once the page is stored. For that entry I assign its text and not `SelectedIndex`: setting an index the control believes is already selected may do nothing, which would leave the mistyped text standing. Assigning the text replaces it and selects the matching entry.

The helpers work with int, and the value is cast back to short where it is stored. The present assignment from `short.Parse` shows that the field accepts a short, so this fits whether the field itself is short or wider. The cast loses nothing for anything typed, because each typed number has passed `short.TryParse`. The main-server setting handled just after the depth in both methods is untouched.

A test should start from a project with depth 3, call `Hide`, set the text, call `IsVisible` and read the depth. The texts 40000, `1o`, -5 and an empty string should all give 3 with 3 back in the box; 7 should give 7; the first entry and -1 should both give -1. A second case should have 5 accepted on leaving the box, then a typo, and expect 5. A third should load -5 and expect the first entry to be selected.

@@ -21,6 +21,14 @@
         private ProjectContext m_project;
         private PictureBox m_picDepth;
         private PictureBox m_picStat;
+        /// <summary>
+        /// Depth that belongs to the first entry of the depth list.
+        /// </summary>
+        private const int NoDepthLimit = -1;
+        /// <summary>
+        /// Last usable depth shown or entered; replaces text that is no depth.
+        /// </summary>
+        private int m_acceptedDepth = NoDepthLimit;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -145,6 +153,7 @@
             m_controls.PrimaryCombo.Name = FlatStyleApplier.DecryptCachedString(null, typeof(VY), 1198584775, 1);
             m_controls.PrimaryCombo.Size = new System.Drawing.Size(72, 21);
             m_controls.PrimaryCombo.TabIndex = 1;
+            m_controls.PrimaryCombo.Leave += new System.EventHandler(this.OnDepthLeave);
             m_controls.PrimaryCombo.Text = ConfigStore.StringResolver.S(401902769, 3, typeof(InteropHelpers2), 0);
             // 
             // label1
@@ -315,15 +324,7 @@
 
         public bool IsVisible()
         {
-            try
-            {
-                m_project.parsingConstrains.depth = short.Parse(m_controls.PrimaryCombo.Text);
-            }
-
-            catch
-            {
-                m_project.parsingConstrains.depth = -1;
-            }
+            m_project.parsingConstrains.depth = (short)AcceptDepth();
 
             if (m_controls.SecondaryCombo.Text == PreferencesPanel3.LookupString(1421704735, 4, 9L))
                 m_project.parsingConstrains.isMainServerOnly = true;
@@ -340,6 +341,54 @@
         public new void Show()
         {
             m_project.GetParsingConstraints().x();
+        }
+
+        /// <summary>
+        /// Reads the depth from the combo box. Returns false if the text is no usable depth.
+        /// </summary>
+        private bool TryReadDepth(out int depth)
+        {
+            string text = m_controls.PrimaryCombo.Text;
+            short number;
+            if (short.TryParse(text, out number))
+            {
+                depth = number;
+                return depth >= NoDepthLimit;
+            }
+
+            // An entry of the list that is not a number stands for NoDepthLimit
+            depth = NoDepthLimit;
+            return m_controls.PrimaryCombo.FindStringExact(text) != -1;
+        }
+
+        /// <summary>
+        /// Shows the depth in the combo box and remembers it as the last usable one.
+        /// </summary>
+        private void ShowDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                m_acceptedDepth = NoDepthLimit;
+                // Set the text, not the index: it also replaces text typed over the first entry
+                m_controls.PrimaryCombo.Text = m_controls.PrimaryCombo.Items[0].ToString();
+            }
+            else
+            {
+                m_acceptedDepth = depth;
+                m_controls.PrimaryCombo.Text = depth.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entered depth, or puts the last usable one back.
+        /// </summary>
+        private int AcceptDepth()
+        {
+            int depth;
+            if (!TryReadDepth(out depth))
+                depth = m_acceptedDepth;
+            ShowDepth(depth);
+            return m_acceptedDepth;
         }
 
         public static void RefreshCaption(Control control, bool marked)
@@ -413,10 +462,7 @@
 
         public new void Hide()
         {
-            if (m_project.parsingConstrains.depth == -1)
-                m_controls.PrimaryCombo.SelectedIndex = 0;
-            else
-                m_controls.PrimaryCombo.Text = m_project.parsingConstrains.depth.ToString();
+            ShowDepth(m_project.parsingConstrains.depth);
 
             if (m_project.parsingConstrains.isMainServerOnly)
                 m_controls.SecondaryCombo.Text = PreferencesPanel3.LookupString(1421704729, 2, 4L);
@@ -432,6 +478,11 @@
             RefreshCaption(m_btnStorage, !m_project.parsingConstrains.tt(Defaults.ItemKind.Unknown) || !m_project.parsingConstrains.tt(Defaults.ItemKind.File));
             RefreshCaption(m_controls.ConfirmButton, !m_project.parsingConstrains.tt(Defaults.ItemKind.Folder) || !m_project.parsingConstrains.tt(Defaults.ItemKind.Link));
             RefreshCaption(m_btnCustomize, !m_project.parsingConstrains.tt(Defaults.ItemKind.Archive) || !m_project.parsingConstrains.tt(Defaults.ItemKind.Root));
+        }
+
+        private void OnDepthLeave(object sender, System.EventArgs e)
+        {
+            AcceptDepth();
         }
 
         private void m_btnStorage_Click(object sender, System.EventArgs e)
